The key-assignment buttons do not agree on when a button counts as assigned. Building the group and restoring a saved setting colour a button yellow when the key-name lookup returns a name. Applying a live key event colours it from the raw key bytes instead. Restoring a setting also leaves a button with an out-of-range key value at whatever colour it last had, even though its event is reset to the default. As a result, a button can look assigned when it is not. Every path should colour buttons by one rule, and a restored default should always look unassigned.

Besides ClearKeyboardInvoker, there are three places where a button gets a key event and a background colour. SetVirtualKeyGroup does it while building each button. ResetVirtualKeyButton does it when the dialog is cancelled and the saved setting comes back. SetVirtualKeyButton does it when a live key event arrives. The first two are nearly identical copies of the same block. They look up keyboardInvoker.data at the button's keyValue. If the index is in range, they store the event and choose Color.Yellow when InvokedKeys.GetKeyString returns a non-empty array, and SystemColors.Control otherwise. If the index is out of range, they store KeyEvent.Default and never touch BackColor.

SetVirtualKeyButton uses a different rule. It walks keyEvent.keys and sets an isAssigned flag as soon as any byte is greater than zero. The comment in ResetVirtualKeyButton already admits the split: yellow there means GetKeyString returned a name, while SetVirtualKeyButton decides from the raw key bytes.

The two rules do not have to agree. A byte that is nonzero but has no name in the key-name lookup makes SetVirtualKeyButton paint yellow. The build and restore paths would leave that same event grey. The reverse may also happen, depending on what GetKeyString reports for the modifier, though that still has to be checked against InvokedKeys. So whether a button looks assigned depends on which path touched it last, not on the event it holds.

The out-of-range branch causes a second, more concrete problem. SetVirtualKeyButton matches buttons by their current modifier, not by key value. A button whose keyValue lies beyond data can therefore still receive a live event and turn yellow. Take keyValue 20 against a data length of 16, and a live event with keys 0, 0, 5 whose modifier equals that button's. Today the button turns yellow. If the user then cancels and the parent calls ResetVirtualKeyButton with the saved setting, the button's event becomes KeyEvent.Default, but the else branch leaves BackColor alone. The button stays yellow while holding the default event. Hovering it shows nothing new, because VirtualKeyButtonMouseMove only updates the label when GetKeyString returns names. The colour is now wrong.

I want one rule, and it should be the GetKeyString rule. Two of the three paths already use it. It is also exactly the condition the hover label depends on: VirtualKeyButtonMouseMove joins the strings from GetKeyString and writes the label only when the result is non-empty. If yellow means "GetKeyString has something to say", then a yellow button is one whose hover shows key names, and a grey button is one whose hover shows nothing. The raw-byte rule cannot promise that, because it knows nothing about which byte values have names. Switching the two majority paths to raw bytes would make the colour and the label disagree everywhere instead of in one place.

I will not simply patch SetVirtualKeyButton to call GetKeyString inline. That would leave three copies of the same if/else, and the next person to touch one copy would split them again. Instead, the storing and colouring of one event moves into a private static helper, ApplyKeyEvent, which takes the button and the event. It assigns keyEvent and sets BackColor to Color.Yellow or SystemColors.Control from GetKeyString. The index lookup moves into a second helper, LoadKeyEvent, which takes the button and a KeyboardInvokerSetting. When keyValue is below data.Length it hands data[keyValue] to ApplyKeyEvent. Otherwise it stores KeyEvent.Default and sets BackColor to SystemColors.Control explicitly.

Setting Control explicitly in the out-of-range branch is deliberate. I do not want the unassigned look of a fallback button to depend on whatever GetKeyString happens to report for KeyEvent.Default. An out-of-range key value has no entry in the setting, so it should always look unassigned. That branch is also what clears the stale yellow from the example above.

Both helpers are static because neither needs the component's fields. They work only on the button and the arguments. That also keeps them clear of parent and buttons, which the lock guards elsewhere.

With those helpers in place, the three paths reduce to calls. SetVirtualKeyButton keeps its matching loop and its ret bookkeeping. In the matching branch it calls ApplyKeyEvent with the incoming event, so every button with an equal modifier still gets the whole event and ret still becomes true. ResetVirtualKeyButton keeps its foreach over buttons and calls LoadKeyEvent for each one. In SetVirtualKeyGroup, the lookup block inside the build loop becomes a single LoadKeyEvent call, placed where the block was: after the object initialiser and before the button is added to the parent and the handlers are attached. Build order and everything else in that loop stay as they are.

ApplyKeyEvent sits directly after SetVirtualKeyButton, and LoadKeyEvent directly after ResetVirtualKeyButton, so each helper is next to its first user. The header comment that says buttons with assigned keys turn yellow gets one more sentence saying every path recolours by that same rule. The comment in ResetVirtualKeyButton that pointed at the raw-byte rule goes away with the old block. The helper comments take over the out-of-range example.

Here is the example under the new code. The button with keyValue 20 and data length 16 receives the live event with keys 0, 0, 5. It turns yellow if GetKeyString names that key, which for a real key code it presumably does. After the cancel, LoadKeyEvent sees 20 is not below 16, stores KeyEvent.Default and sets SystemColors.Control, so the button goes back to grey.

A second example: an in-range button receives a live event whose only nonzero byte has no name in InvokedKeys. Today it turns yellow while its hover shows nothing. Under the new code it stays SystemColors.Control, the same colour ResetVirtualKeyButton or the build would give for that event. For ordinary events, where the bytes are known key codes, nothing visible changes.

Some edge cases stay as they are. A freshly built button with an out-of-range keyValue used to keep the control's default background and now gets SystemColors.Control explicitly. That is probably the same colour, since the button presumably derives from a standard button. ClearKeyboardInvoker already stores KeyEvent.Default and SystemColors.Control directly, so it already matches the unassigned look and needs no change. GetVirtualKeyButton only reads events back into the caller's array and is untouched. The public signatures, the return value of SetVirtualKeyButton and the way PreviewControl creates the sixteen groups all stay the same, so its calls keep working.

A test should pin down consistency across paths. For a fixed event, the BackColor after SetVirtualKeyButton must equal the BackColor after ResetVirtualKeyButton given a setting holding that event at the button's key value. A button with an out-of-range key value that was turned yellow by SetVirtualKeyButton must be SystemColors.Control after ResetVirtualKeyButton, and must hold KeyEvent.Default. A case whose key bytes are nonzero but unnamed would confirm the raw-byte rule is gone. Finally, the existing behaviour that several buttons sharing a modifier all change, and that ret is false when none match, should be checked again so the simplified loop is known to keep it.

@@ -2,7 +2,8 @@
  * Builds a row of VirtualKeyButton controls on a parent control from a VirtualKeyParameter and
  * keeps them in a list together with that parent. SetVirtualKeyGroup must run first: it resets any
  * earlier group, creates the buttons and fills each button's key event from KeyboardInvokerSetting
- * data, using the button's key value as the index. Buttons that have keys assigned turn yellow.
+ * data, using the button's key value as the index. Buttons whose key event names at least one
+ * key turn yellow, and every path that rewrites a key event recolours the button by that rule.
  * The other public methods then read or rewrite those key events. In setting mode a click opens
  * the VirtualKeySetting dialog and, on OK, writes the result back to the parent, which the
  * handlers cast to PreviewControl. The parent and the button list are guarded by one lock, but
@@ -135,35 +136,34 @@
                 if (b.keyEvent.modifier == keyEvent.modifier)
                 {
                     // 対応するキーが押されたときのみ変更
-                    b.keyEvent = keyEvent;
-
-                    bool isAssigned = false;
-
-                    // A button counts as assigned when any byte in keys is nonzero. For example,
-                    // keys {0, 0, 5} gives yellow, and all zeros gives SystemColors.Control.
-                    foreach (byte k in keyEvent.keys)
-                    {
-                        if (k > 0)
-                        {
-                            isAssigned = true;
-                            break;
-                        }
-                    }
-
-                    if (isAssigned)
-                    {
-                        b.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        b.BackColor = SystemColors.Control;
-                    }
+                    ApplyKeyEvent(b, keyEvent);
 
                     ret = true;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// VirtualKeyButton にキーイベントを適用し、割り当て状態に応じて背景色を変更する
+        /// </summary>
+        /// <param name="b">対象ボタン</param>
+        /// <param name="keyEvent">キーイベント</param>
+        private static void ApplyKeyEvent(VirtualKeyButton b, KeyEvent keyEvent)
+        {
+            // The one colour rule for every path: yellow exactly when GetKeyString returns at
+            // least one key name, which is also when the hover label shows something.
+            b.keyEvent = keyEvent;
+
+            if (InvokedKeys.GetKeyString(keyEvent).Length > 0)
+            {
+                b.BackColor = Color.Yellow;
+            }
+            else
+            {
+                b.BackColor = SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -176,27 +176,28 @@
             // index into data.
             foreach (VirtualKeyButton b in buttons)
             {
-                // An out-of-range key value, such as 20 against a data length of 16, gets
-                // KeyEvent.Default but keeps its current BackColor.
-                if (b.keyValue < keyboardInvoker.data.Length)
-                {
-                    b.keyEvent = keyboardInvoker.data[b.keyValue];
-
-                    // Yellow means GetKeyString returned at least one key name;
-                    // SetVirtualKeyButton decides the colour from the raw key bytes instead.
-                    if (InvokedKeys.GetKeyString(b.keyEvent).Length > 0)
-                    {
-                        b.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        b.BackColor = SystemColors.Control;
-                    }
-                }
-                else
-                {
-                    b.keyEvent = KeyEvent.Default;
-                }
+                LoadKeyEvent(b, keyboardInvoker);
+            }
+        }
+
+        /// <summary>
+        /// キー割り当て状態から VirtualKeyButton のキーイベントを読み込む
+        /// </summary>
+        /// <param name="b">対象ボタン</param>
+        /// <param name="keyboardInvoker">キー割り当て状態</param>
+        private static void LoadKeyEvent(VirtualKeyButton b, KeyboardInvokerSetting keyboardInvoker)
+        {
+            // keyValue indexes data. An out-of-range value, such as 20 against a data length of
+            // 16, gets KeyEvent.Default and is shown as unassigned, so a yellow left by an
+            // earlier SetVirtualKeyButton call does not survive.
+            if (b.keyValue < keyboardInvoker.data.Length)
+            {
+                ApplyKeyEvent(b, keyboardInvoker.data[b.keyValue]);
+            }
+            else
+            {
+                b.keyEvent = KeyEvent.Default;
+                b.BackColor = SystemColors.Control;
             }
         }
 
@@ -264,23 +265,7 @@
                     };
 
                     // Uses the same lookup and colouring as ResetVirtualKeyButton.
-                    if (b.keyValue < keyboardInvoker.data.Length)
-                    {
-                        b.keyEvent = keyboardInvoker.data[b.keyValue];
-
-                        if (InvokedKeys.GetKeyString(b.keyEvent).Length > 0)
-                        {
-                            b.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            b.BackColor = SystemColors.Control;
-                        }   
-                    }
-                    else
-                    {
-                        b.keyEvent = KeyEvent.Default;
-                    }
+                    LoadKeyEvent(b, keyboardInvoker);
 
                     // The button is still created and listed when the parent is disposed, so a
                     // later reset disposes it.
